The boss death slow motion ends badly and fights the rest of the game over speed. Time eases down to a tenth of normal, then jumps straight back to full speed in one update. Pausing during the slow-down does not hold, because the next update overwrites the pause. After the slow-down, every further update, and the recycle too, forces normal speed over whatever else has been set. Speed should climb back smoothly, finishing before the boss is recycled where the timings allow. A pause should hold throughout, and once the effect is over the death should leave game speed alone.

The slow motion today is a single if/else that runs on every position update. While mTimePass is below mResetTime it writes a Lerp from 1 to 0.1 into Time.timeScale. From mResetTime onwards it writes 1, unless the scale is exactly 0. Recycle then does the same restore once more after recycling the obstacle. Nothing records whether the slow motion is in progress, and the last of the three faults comes from that.

The first fault is the shape of the effect. Just before mResetTime the Lerp is close to 0.1, and on the first update at or past it the else branch writes 1. The game goes from about a tenth of normal speed to full speed between two updates. The way in is eased and the way out is a jump, which is most jarring at the moment the player is watching the boss go down.

The second fault is the pause. The else branch and Recycle both treat a scale of 0 as something to leave alone, so the code already regards 0 as a paused game. The ramp branch has no such check. With mResetTime at 2 and mTimePass at 1, a pause that sets the scale to 0 is replaced by 0.55 on the next update that reaches this code. Whether updates still arrive while paused depends on the caller, but the ramp should not rely on that when its neighbours do not.

The third fault is that the else branch never finishes. It keeps writing 1 for as long as updates arrive. If something else sets the scale to 0.5 after the slow motion is done, the next update puts it back to 1, and Recycle would do so as well. The death effect has a right to undo its own change, not to police the global time scale afterwards.

So I want the slow motion to have a beginning and an end. A flag is raised in OnActivity, next to the reset of mDeadEffectPlayed, and dropped when the effect is over. While it is up, each update writes the scale for the current mTimePass; once it is down, nothing here touches Time.timeScale until the logic is activated again. Ending the effect goes through one method used by both the update and Recycle, so the rule about a scale of 0 lives in one place for the restore.

For the way out I add a second Lerp, from 0.1 back to 1, that starts at mResetTime. With a recovery of 0.5, an mTimePass of 2.25 gives 0.55 where the present code gives 1, and at 2.5 the effect ends at exactly 1. The way in is unchanged: mTimePass 1 with mResetTime 2 still gives 0.55. The 0.1 now serves as the end of one Lerp and the start of the other, so it becomes a constant and the two halves cannot drift apart.

I considered moving the whole effect onto unscaled time. The deltaTime feeding mTimePass is probably scaled, in which case the ramp stretches itself as it slows the game. But the configured reset times were presumably chosen with that stretch in place, and changing clocks would shorten every existing slow-down. Staying on mTimePass keeps the way in as it is. It also means the half second of recovery lasts a little under 1.3 real seconds if deltaTime is indeed scaled, which is a reasonable length for an ease out.

The recovery length could come from BL_DeadData, but that would need a new column in the configuration for a purely cosmetic value. A fixed upper limit of 0.5 is enough, provided it respects the timings that are already there. The recycle starts once mTimePass reaches mDuration and is delayed by recycleTime, so in OnLogicInit I clamp the recovery to the time left between mResetTime and the sum of those two. With a duration of 2, a reset time of 2 and a recycle time of 0.2, the recovery becomes 0.2. With a duration of 3 and a recycle time of 1 it is the full 0.5.

The clamp can also come out as 0, when the boss is recycled before the ramp is done. Then no update can fall between mResetTime and mResetTime plus 0, so the second Lerp is never evaluated and there is no division by zero. In that case Recycle ends the effect while it is still running and puts the speed back to 1, as it does now. That restore is still a jump, but only because the timings leave no room for anything else.

A reset time of 0 needs care. Today it means no slow motion at all, since mTimePass is never below 0. With a recovery added naively, the speed would drop to 0.1 and climb back out of nowhere. Raising the flag only when mResetTime is greater than 0 keeps that configuration free of slow motion. A tiny but positive reset time would now show a short dip during the recovery, which I accept because such a value still asks for the effect.

When the game is paused, the update returns before it writes or ends anything. That matters at the tail: if mTimePass is already past the recovery while the scale is 0, the flag stays up, and the first update after the pause restores 1 and closes the effect. If Recycle comes during a pause, the flag drops and the 0 is left for whoever paused the game to lift. MonsterBoss constructs BL_Dead with no arguments, and that keeps working because the constructor is untouched.

A test should pin the scale at several points for a reset time of 2 and a recovery of 0.5: 0.55 at 1, 0.1 at 2, 0.55 at 2.25 and 1 at 2.5. It should set the scale to 0 during both halves and check that it stays 0, then set it to 1 and check that the eased value returns. It should also set 0.5 after the effect has ended and see it survive both further updates and the recycle. Last come the reset time of 0, which must leave the scale alone, and a recycle in the middle of the ramp, which must leave it at 1.

@@ -2,9 +2,11 @@
  * Runs the boss's death. Activation reports the kill, sends a bar update to PropManager, marks the
  * logic dead, and starts the death animation and sound. Each position update plays the death
  * effect once and advances mTimePass. Once mTimePass reaches mDuration, it starts a delayed
- * recycle one time. Meanwhile it eases Time.timeScale from 1 toward 0.1 over mResetTime and then
- * restores it. All timings and the effect id come from BL_DeadData, looked up by the logic id
- * during init.
+ * recycle one time. Meanwhile it runs the death slow motion: Time.timeScale eases from 1 down to
+ * 0.1 over mResetTime, then climbs back to 1 over mRecoverTime. A paused game (time scale 0) is
+ * left alone, and once the slow motion is over the time scale is not written again. The timings
+ * and the effect id come from BL_DeadData, looked up by the logic id during init; only the upper
+ * limit of the recovery is fixed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,23 @@
     /// only.
     /// </summary>
     protected bool mDeadEffectPlayed;
+
+    /// <summary>
+    /// Time scale at the deepest point of the slow motion.
+    /// </summary>
+    protected const float SlowestTimeScale = 0.1f;
+    /// <summary>
+    /// Longest time the climb back to normal speed may take, on the same clock as mTimePass.
+    /// </summary>
+    protected const float MaxRecoverTime = 0.5f;
+    /// <summary>
+    /// Length of the climb back to normal speed, which starts at mResetTime.
+    /// </summary>
+    protected float mRecoverTime;
+    /// <summary>
+    /// True from activation until normal speed is restored. Time.timeScale is only written while set.
+    /// </summary>
+    protected bool mSlowMotionRunning;
     //======================
 
     public BL_Dead()
@@ -44,6 +63,10 @@
         mDuration = mData.duration;
         mResetTime = mData.resetTime;
         mStartPos = mData.startPos;
+
+        // The recovery has to fit between the end of the ramp and the recycle. It is 0 when the
+        // recycle comes first.
+        mRecoverTime = Mathf.Clamp(mDuration + mData.recycleTime - mResetTime, 0f, MaxRecoverTime);
     }
 
     protected override void OnActivity()
@@ -59,6 +82,9 @@
         mIsDead = true;
 
         mDeadEffectPlayed = false;
+
+        // A reset time of 0 means no slow motion, so there is nothing to recover from either.
+        mSlowMotionRunning = mResetTime > 0f;
 
         PlayDead();
 
@@ -90,21 +116,7 @@
         }
 
         // 时间减速
-        if (mTimePass < mResetTime)
-        {
-            // Slow motion ramp: with resetTime 2 and mTimePass 1 this gives Lerp(1, 0.1, 0.5) =
-            // 0.55.
-            Time.timeScale = Mathf.Lerp(1.0f, 0.1f, mTimePass / mResetTime);
-        }
-        else
-        {
-            // A time scale of exactly 0 is left untouched; any other value is put back to 1 once
-            // mResetTime has passed.
-            if (Time.timeScale != 0f)
-            {
-                Time.timeScale = 1f;
-            }
-        }
+        UpdateSlowMotion();
     }
 
     protected override IEnumerator Recycle()
@@ -118,8 +130,48 @@
 
             // Restores normal speed in case the slow motion is still running when the boss is
             // recycled.
-            if (Time.timeScale != 0f)
-                Time.timeScale = 1f;
+            EndSlowMotion();
         }
     }
+
+    /// <summary>
+    /// Writes the time scale that belongs to the current mTimePass while the slow motion runs.
+    /// </summary>
+    protected void UpdateSlowMotion()
+    {
+        // A paused game keeps its time scale of 0; the slow motion picks up again afterwards.
+        if (!mSlowMotionRunning || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (mTimePass < mResetTime)
+        {
+            // Ramp down: with resetTime 2 and mTimePass 1 this gives Lerp(1, 0.1, 0.5) = 0.55.
+            Time.timeScale = Mathf.Lerp(1.0f, SlowestTimeScale, mTimePass / mResetTime);
+        }
+        else if (mTimePass < mResetTime + mRecoverTime)
+        {
+            // Climb back to normal speed. Never reached when mRecoverTime is 0.
+            Time.timeScale = Mathf.Lerp(SlowestTimeScale, 1.0f, (mTimePass - mResetTime) / mRecoverTime);
+        }
+        else
+        {
+            EndSlowMotion();
+        }
+    }
+
+    /// <summary>
+    /// Restores normal speed if the slow motion is still running. A time scale of exactly 0 is left
+    /// untouched.
+    /// </summary>
+    protected void EndSlowMotion()
+    {
+        if (mSlowMotionRunning && Time.timeScale != 0f)
+        {
+            Time.timeScale = 1f;
+        }
+
+        mSlowMotionRunning = false;
+    }
 }
